After setMAC_FM_11_2_1 runs, the staff offsets of Sex, Type, Ethnicity, HairColour, SkinColour and DateOfBirth are whatever the previously selected version stored, so staff details can be read from the wrong place, depending on call order. That layout lists its person fields once for players and again for staff, and the second list is incomplete. Version 11.1.0 likewise repeats all of 11.0.0's values.

State each of these layouts once, with both halves of every person field set on Mac 11.2.1 regardless of what ran before. Player offsets, the staff offsets already given and the 11.0.0 and 11.1.0 values must not change.

The fault sits in setMAC_FM_11_2_1. It fills the Player half of seventeen fields, then fills the Staff half of only eleven... and ID is one of those eleven. Sex, Type, Ethnicity, HairColour, SkinColour and DateOfBirth get no staff value at all. The comment in the method says so openly: those fields keep the staff offset that the previous setter stored.

That makes the result of choosing a version depend on history. If setFM_11_1_0 runs first and setMAC_FM_11_2_1 second, DateOfBirth ends with Player at -204 and Staff at 56, and 56 belongs to a different layout. Ethnicity ends with Staff at 116 in the same way. Nothing fails at that moment; a staff member's birth date is simply read from the wrong position.

The gap is wider than staff objects alone. Converting a PersonOffset to a plain short yields the staff half even when the object at hand is a player, so any code that treats DateOfBirth as a number picks up the leftover value too. I do not know how many readers do that, and it still has to be checked.

The missing numbers can be worked out from the ones already there. Ten fields other than ID have both halves, and in each the player offset is exactly 252 below the staff offset: FirstName is 72 and -180, Nationality is 92 and -160, InternationalCaps is 244 and -8, U21InternationalGoals is 247 and -5. So both kinds of object very probably contain the same block of person fields, reached from a different base.

Applying that distance to the four non-zero gaps gives staff offsets of 104 for Ethnicity, 105 for HairColour, 106 for SkinColour and 48 for DateOfBirth. The three appearance fields fall between Nationality at 92 and InternationalCaps at 244, both of which fit the distance, so I am fairly comfortable with them. The 11.1.0 values agree as well: Ethnicity there is 32 past FirstName, 116 against 84, and 104 is 32 past 72.

DateOfBirth deserves more caution. It lies before FirstName, so no known pair sits on its far side. It also cannot be borrowed from 11.1.0, where it is 28 before FirstName, while the Mac player half puts it 24 before. The value 48 keeps that Mac spacing of 24. It is an inference rather than a measurement, and it is the first one I would confirm against a running game.

Sex and Type are simpler. Their player halves are 0 on Mac, and 11.1.0 uses 0 for both as well. The shift clearly does not apply to them, since it would turn a zero staff offset into -252. I assign a plain 0, which the implicit conversion copies into both halves. ID is the other exception: 8 for staff and 20 for players is a gap of 12 in the opposite direction, so its two halves stay written out separately.

The smallest repair would be six more Staff assignments at the end of the method. That fills the holes but leaves the shape that produced them: two long runs that must be kept in step by eye. Copying the player values into the staff halves is no option either, because negative offsets make no sense beside staff values such as 72 and 76.

Instead I let PersonOffset build a value from a staff offset and a player shift. The small static method shifted constructs the pair with both halves equal and then replaces Player with the sum. The Mac setter names each block field once and passes the same shift of -252 every time. A field listed there cannot end up with only one half, because the whole struct is assigned. The method starts with a lower-case letter, as get and the setters do.

I considered going further and describing the 11.x layouts relative to FirstName through one common routine, since much of the spacing agrees across platforms. DateOfBirth already breaks that pattern, and such a routine would tie the Windows and Mac numbers together on the strength of a coincidence. Keeping the literal staff offsets in the Mac setter makes each one easy to compare with memory.

The other duplicated layout is 11.1.0. The summary on setFM_11_0_0 states that the two methods hold the same values, so the second table carries no information and can only drift. I have setFM_11_1_0 call setFM_11_0_0, and reword that summary to say that its values serve both versions. Its public name stays, because the player offsets code calls each version's setter by name. A later difference in 11.1.0 can still be written after the call.

Concretely, with 11.1.0 selected before Mac 11.2.1, the present code leaves staff DateOfBirth, Ethnicity, HairColour and SkinColour at 56, 116, 117 and 118. The new code gives 48, 104, 105 and 106. FirstName is 72 for staff and -180 for players under both. Player DateOfBirth also stays put, since 48 minus 252 is -204.

Those four staff offsets are the only results that should move for this sequence, and they move for plain short conversions as well. Staff and Player remain public, writable fields, because other code assigns the Player half directly. The sum is cast back to short because C# adds shorts as int; every value here is tiny, so the cast loses nothing. The header comment describes the Mac setter as writing each half separately, so it needs new wording.

A test should run setMAC_FM_11_2_1 after each of the other setters and assert that both halves of all seventeen fields come out identical every time. It should pin the player values as literals, not recompute them from the shift, so that a wrong shift is caught, and pin ID at 8 and 20 with Sex and Type at 0. A second test should compare every field after setFM_11_1_0 with the literal 11.0.0 numbers, such as 84 for FirstName and 259 for U21InternationalGoals.

@@ -1,9 +1,10 @@
 /*
  * Keeps person offsets in PersonOffset pairs, so one field can give players and staff different
  * offsets. Most setters assign a plain short, which the implicit conversion copies into both
- * halves, so both kinds of person read the same offset. setMAC_FM_11_2_1 instead writes each half
- * separately. Readers call get with the object to pick the right half, while converting a field to
- * short always yields the staff half.
+ * halves, so both kinds of person read the same offset. setMAC_FM_11_2_1 instead gives most fields
+ * as a staff offset plus a fixed shift, from which the player half is worked out. Readers call get
+ * with the object to pick the right half, while converting a field to short always yields the
+ * staff half.
  */
 using System;
 using ZalsaTia.GameObjects;
@@ -23,6 +24,18 @@
         public static implicit operator PersonOffset(short val)
         {
             return new PersonOffset(val);
+        }
+
+        /// <summary>
+        /// Builds both halves of a field that staff and players hold in the same block of data, but
+        /// at a different distance from the start of the object. The player half is the staff
+        /// offset plus playerShift, which is negative when the player offset is the lower one.
+        /// </summary>
+        public static PersonOffset shifted(short staff, short playerShift)
+        {
+            PersonOffset result = new PersonOffset(staff);
+            result.Player = (short)(staff + playerShift);
+            return result;
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         } // setDefaultValues
 
         /// <summary>
-        /// Same values as setFM_11_1_0. Compared with the default layout, the name fields move 40
+        /// Also serves setFM_11_1_0. Compared with the default layout, the name fields move 40
         /// later (FirstName goes from 44 to 84) and DateOfBirth moves from 108 to 56.
         /// </summary>
         public static void setFM_11_0_0()
@@ -128,67 +141,43 @@
             U21InternationalGoals = 259;
         }
 
+        /// <summary>
+        /// Version 11.1.0 keeps the person layout of 11.0.0.
+        /// </summary>
         public static void setFM_11_1_0 ()
         {
-            ID = 20;
-
-            FirstName = 84;
-            LastName = 88;
-#pragma warning disable 0612
-            NickName = 92;
-#pragma warning restore 0612
-            FullName = 96;
-            Sex = 0;
-            Type = 0;
-            Ethnicity = 116;
-            HairColour = 117;
-            SkinColour = 118;
-            DateOfBirth = 56;
-            CityOfBirth = 100;
-            Nationality = 104;
-            InternationalCaps = 256;
-            U21InternationalCaps = 257;
-            InternationalGoals = 258;
-            U21InternationalGoals = 259;
+            setFM_11_0_0();
         }
 
         public static void setMAC_FM_11_2_1()
         {
-            // Assigning a member of a struct held in a static field changes the stored value in
-            // place, so each line here updates one half and keeps the other. The player half uses
-            // negative offsets, for example FirstName at -180, while the staff half stays
-            // positive.
+            // Staff and player objects share one block of person fields, and a player's offsets
+            // into it lie 252 lower, for example FirstName at 72 for staff and -180 for players.
+            // Each field is given once, as its staff offset, and the player half follows from the
+            // shift, so neither half can keep a value from an earlier setter.
+            const short playerShift = -252;
+
+            DateOfBirth = PersonOffset.shifted(48, playerShift);
+            FirstName = PersonOffset.shifted(72, playerShift);
+            LastName = PersonOffset.shifted(76, playerShift);
+            NickName = PersonOffset.shifted(80, playerShift);
+            FullName = PersonOffset.shifted(84, playerShift);
+            CityOfBirth = PersonOffset.shifted(88, playerShift);
+            Nationality = PersonOffset.shifted(92, playerShift);
+            Ethnicity = PersonOffset.shifted(104, playerShift);
+            HairColour = PersonOffset.shifted(105, playerShift);
+            SkinColour = PersonOffset.shifted(106, playerShift);
+            InternationalCaps = PersonOffset.shifted(244, playerShift);
+            U21InternationalCaps = PersonOffset.shifted(245, playerShift);
+            InternationalGoals = PersonOffset.shifted(246, playerShift);
+            U21InternationalGoals = PersonOffset.shifted(247, playerShift);
+
+            // The shift does not apply to these. ID has an offset of its own in each kind of
+            // object, and Sex and Type are 0 in both.
+            ID.Staff = 8;
             ID.Player = 20;
-            FirstName.Player = -180;
-            LastName.Player = -176;
-            NickName.Player = -172;
-            FullName.Player = -168;
-            Sex.Player = 0;
-            Type.Player = 0;
-            Ethnicity.Player = -148;
-            HairColour.Player = -147;
-            SkinColour.Player = -146;
-            DateOfBirth.Player = -204;
-            CityOfBirth.Player = -164;
-            Nationality.Player = -160;
-            InternationalCaps.Player = -8;
-            U21InternationalCaps.Player = -7;
-            InternationalGoals.Player = -6;
-            U21InternationalGoals.Player = -5;
-
-            // No staff half is written for Sex, Type, Ethnicity, HairColour, SkinColour or
-            // DateOfBirth, so those keep the staff offset the previous setter stored.
-            ID.Staff = 8;
-            FirstName.Staff = 72;
-            LastName.Staff = 76;
-            NickName.Staff = 80;
-            FullName.Staff = 84;
-            CityOfBirth.Staff = 88;
-            Nationality.Staff = 92;
-            InternationalCaps.Staff = 244;
-            U21InternationalCaps.Staff = 245;
-            InternationalGoals.Staff = 246;
-            U21InternationalGoals.Staff = 247;
+            Sex = 0;
+            Type = 0;
         }
     }
 }
